The net's expire-warning blink does not restore visibility correctly. A reset forces the second rope's line and the net mesh back on even when no net is running, so a stale net can appear on the rope. If the net ends in the hidden half of a blink, the main rope and the waterfall may be left hidden, and the waterfall stays hidden on the next net. A repeated expire warning leaves an earlier blink running that can no longer be stopped. After a blink ends, the net pieces should be visible only while the net is actually running.

The expire warning runs FlashNet. It calls SetRenderersEnabled(false), waits 0.1 s, calls SetRenderersEnabled(true), waits another 0.1 s, and repeats. SetRenderersEnabled sets one flag on four things: the main rope's line, the second rope's line, the net mesh renderer and the waterfall's particle renderer. StopExpireWarning and OnReset stop the routine and call SetRenderersEnabled(true) to undo a blink that was cut off in its hidden half. That undo does not know whether the net is running. It turns on mNetRope.line.active and meshRenderer.enabled in every case.

OnReset shows the problem most clearly. If a reset comes while no net is running, this call turns on the second rope's line and the mesh. The mesh was last rebuilt by UpdateNet, so it is drawn from stale node positions, and a second rope is drawn next to the real one. Nothing in the class hides them again until the next OnDeactivate. StopExpireWarning has the same hazard if it is ever called once the net is already down. Whether the base class calls it that way still has to be checked, but the method should not depend on it.

OnDeactivate has the opposite problem. It stops mFlashRoutine and sets it to null. Then it explicitly hides the mesh and the second rope's line. It never sets Rope.Current.line.active or mWaterfallRenderer.enabled back to true. A timed powerup ends while its expire warning is running, so the routine is stopped mid-blink about half the time. In that case the main rope's line and the waterfall renderer are left off. Base OnDeactivate probably calls StopExpireWarning, which would cover the main rope. But mFlashRoutine is already null by then, and this class should not rely on that call to put the player's rope back. OnActivate sets meshRenderer.enabled and mNetRope.line.active but never touches mWaterfallRenderer.enabled. So a waterfall hidden this way stays invisible during the next net as well.

StartExpireWarning assigns a new coroutine to mFlashRoutine without checking the old one. If the warning starts twice, the first FlashNet keeps running with no stored handle. Nothing can stop it, and it keeps blinking the rope forever.

The common cause is that "blink back on" and "net running" are mixed into one bool. I will separate them. A private mNetRunning flag becomes true in OnActivate and false in OnDeactivate. SetRenderersEnabled then treats the four renderers differently. The main rope's line and the waterfall renderer follow the argument directly. The second rope's line and the mesh follow the argument only while mNetRunning is true, and are forced off otherwise. With this, every restore site can call SetRenderersEnabled(true) and get the right picture whatever the net's state.

I considered reusing an existing flag. mNetRope.netActive does not work, because Init sets it to true before any activation, so it reads true while the net is down. Rope.Current.netActive belongs to whichever rope is current and may be written elsewhere, so it does not reliably mean this controller's net is running. A field owned by the controller is the plain choice.

The waterfall renderer does not depend on mNetRunning. OnDeactivate only calls mWaterfall.Stop(), which stops emission, and particles already falling should finish their lifetime as they do today. Hiding the renderer when the net ends would make them vanish at once, which is a visible change nobody asked for. Treating the waterfall like the main rope keeps that fade-out. It also repairs the case where a cut-off blink left the renderer disabled.

OnActivate sets mNetRunning = true and then calls SetRenderersEnabled(true) where it used to enable only the mesh. That replaces the separate mNetRope.line.active = true. As a result, activation always shows the main rope, both net pieces and the waterfall, even if an earlier blink left any of them off. The collider, colour, width, counter, sound and coroutine setup stay in their current order.

OnDeactivate clears mNetRunning before base.OnDeactivate() runs. If the base calls StopExpireWarning, the SetRenderersEnabled(true) inside it then already hides the second rope and mesh instead of briefly turning them on. After the base call, OnDeactivate calls SetRenderersEnabled(true) itself, in place of the two explicit hide lines. This brings back the main rope and the waterfall and hides the net pieces. Turning off the collider and clearing mNetRope.netActive stay as they are.

Stopping the flash routine is currently written out the same way in three places. StartExpireWarning needs it as well, to end an earlier blink before starting a new one. I will move it into one small private helper that stops mFlashRoutine if it is set and clears it. OnDeactivate, OnReset, StartExpireWarning and StopExpireWarning all call the helper, so each stop clears the handle the same way.

Two comments become false with this change and need updating. The file header says StopExpireWarning and OnReset "show them again", which is no longer true for the net pieces once the net has stopped. The comment in OnReset says the renderers are shown again, and now needs to say which ones. SetRenderersEnabled gets a summary explaining the split, because the parameter no longer applies to all four targets.

Example one: the net ends during the hidden half of a blink. Today, after OnDeactivate, the main rope line and the waterfall renderer are off, unless the base's StopExpireWarning happens to restore the rope. The mesh and second rope are off. On the next activation the waterfall emits particles that cannot be seen. With the change, after OnDeactivate the main rope line and the waterfall renderer are on and the mesh and second rope are off. The next activation shows everything.

Example two: a reset with no net running. Today meshRenderer.enabled and mNetRope.line.active both become true, and a stale net is drawn. With the change, mNetRunning is false, both stay false, and only the main rope and the waterfall renderer are turned on. If a reset comes while the net is still running, all four renderers end up on, which matches current behaviour.

Callers are not affected. The asset setup only creates the component through Timed<NetController> with an 8 s duration, and the tests only look it up with FindObjectOfType. Nothing public changes. A test should cover three cases. First, activate, start the expire warning, and deactivate while the renderers are hidden: the main rope line and the waterfall renderer must be enabled, the mesh renderer and second-rope line disabled, and all four enabled after a second activation. Second, call OnReset with no net running: the mesh renderer and second-rope line must stay disabled. Third, start the expire warning twice and then stop it: the renderers must not change afterwards.

@@ -4,8 +4,9 @@
  * junk it holds. Init builds these parts once, only if the pickup is available. OnActivate narrows
  * and recolours the main rope, turns on the second rope's line and collider, and starts UpdateNet,
  * which each frame emits particles, refreshes the counter and rebuilds the mesh. The expire
- * warning blinks the renderers through FlashNet; StopExpireWarning and OnReset stop it and show
- * them again.
+ * warning blinks the renderers through FlashNet; StopExpireWarning, OnDeactivate and OnReset stop
+ * it and restore them: the main rope and the waterfall are shown again, while the second rope and
+ * the mesh are shown only while the net is running.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,10 @@
 	private ParticleSystemRenderer mWaterfallRenderer;
 	
 	private int mCurrentJunkInNet;
+	
+	// True from OnActivate until OnDeactivate. The second rope's line and the net mesh may only
+	// be shown while it is set.
+	private bool mNetRunning;
 	
 	
 	protected override void Init()
@@ -86,14 +91,16 @@
 		Rope.Current.line.color = Rope.Current.settings.netColor;
 		
 		Rope.Current.netActive = true;
-		mNetRope.line.active = true;
+		mNetRunning = true;
 		mNetRope.line.collider = true;
 		
 		mNetRope.line.color = Rope.Current.settings.netColor;
 		mNetRope.SetPixelWidth(Rope.Current.settings.width*0.3f);
 		
 		mUpdateRoutine = StartCoroutine(UpdateNet());
-		meshRenderer.enabled = true;
+		// Shows the main rope, the second rope, the mesh and the waterfall, including any that an
+		// earlier blink left hidden.
+		SetRenderersEnabled(true);
 		
 		TweenAlpha.Begin(counterPanel.cachedGameObject, 0.3f, 1f);
 		counterSprite.spriteName = counterSpriteName;
@@ -117,61 +124,64 @@
 		Rope.Current.line.color = Rope.Current.line.texture == Rope.Current.settings.chainTexture ? Rope.Current.settings.chainColor : Rope.Current.settings.defaultColor;
 		
 		Rope.Current.netActive = false;
+		mNetRunning = false;
 		
 		StopCoroutine(mUpdateRoutine);
+		StopFlashNet();
+		
+		base.OnDeactivate();
+		
+		// FlashNet may have been stopped mid-blink with the renderers off: the main rope and the
+		// waterfall are shown again, and the second rope and the mesh are hidden now that the net
+		// is no longer running.
+		SetRenderersEnabled(true);
+		mNetRope.line.collider = false;
+		mNetRope.netActive = false;
+		
+		TweenAlpha.Begin(counterPanel.cachedGameObject, 0.3f, 0f);
+		
+		AudioClipManager.Instance.StopEffect(effectSoundLoop, 0.3f);
+		
+		mWaterfall.Stop();
+	}
+	
+	
+	protected override void OnReset()
+	{
+		base.OnReset();
+		
+		StopFlashNet();
+		
+		// FlashNet may have been stopped mid-blink with the renderers off. The main rope and the
+		// waterfall are shown again; the second rope and the mesh only if the net is still running.
+		SetRenderersEnabled(true);
+	}
+	
+	
+	protected override void StartExpireWarning()
+	{
+		base.StartExpireWarning();
+		// A blink already running would otherwise lose its handle and never be stopped.
+		StopFlashNet();
+		mFlashRoutine = StartCoroutine(FlashNet());
+	}
+	
+	
+	protected override void StopExpireWarning()
+	{
+		base.StopExpireWarning();
+		StopFlashNet();
+		SetRenderersEnabled(true);
+	}
+	
+	
+	private void StopFlashNet()
+	{
 		if (mFlashRoutine != null)
 		{
 			StopCoroutine(mFlashRoutine);
 			mFlashRoutine = null;
 		}
-		
-		base.OnDeactivate();
-		meshRenderer.enabled = false;
-		
-		mNetRope.line.active = false;
-		mNetRope.line.collider = false;
-		mNetRope.netActive = false;
-		
-		TweenAlpha.Begin(counterPanel.cachedGameObject, 0.3f, 0f);
-		
-		AudioClipManager.Instance.StopEffect(effectSoundLoop, 0.3f);
-		
-		mWaterfall.Stop();
-	}
-	
-	
-	protected override void OnReset()
-	{
-		base.OnReset();
-		
-		if (mFlashRoutine != null)
-		{
-			StopCoroutine(mFlashRoutine);
-			mFlashRoutine = null;
-		}
-		
-		// FlashNet may have been stopped mid-blink with the renderers off, so they are shown
-		// again.
-		SetRenderersEnabled(true);
-	}
-	
-	
-	protected override void StartExpireWarning()
-	{
-		base.StartExpireWarning();
-		mFlashRoutine = StartCoroutine(FlashNet());
-	}
-	
-	
-	protected override void StopExpireWarning()
-	{
-		base.StopExpireWarning();
-		if (mFlashRoutine != null)
-		{
-			StopCoroutine(mFlashRoutine);
-			mFlashRoutine = null;
-		}
-		SetRenderersEnabled(true);
 	}
 	
 	
@@ -220,11 +230,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows or hides the main rope and the waterfall. The second rope's line and the net mesh
+	/// follow the same value only while the net is running, and stay hidden otherwise.
+	/// </summary>
 	private void SetRenderersEnabled(bool enabled)
 	{
+		bool netShown = enabled && mNetRunning;
+		
 		Rope.Current.line.active = enabled;
-		mNetRope.line.active = enabled;
-		meshRenderer.enabled = enabled;
+		mNetRope.line.active = netShown;
+		meshRenderer.enabled = netShown;
 		mWaterfallRenderer.enabled = enabled;
 	}
 }
